An emotion played on a story character stays on until some other code asks for the base motion. A short reaction such as a nod or a laugh therefore needs its own timer in the dialog code, or the character is left stuck in it. Let PlayEmotion take an optional hold time in seconds, after which the character goes back to its base motion by itself. Playing another emotion, asking for the base motion, hiding or despawning the character must call off the pending return. Calls that pass only a name must behave as they do today.

PlayEmotion today hands the name to AnimSystem.SetAction and does nothing more. It does test the result, but both outcomes end the method, so nothing here ever brings the character back. The way back is PlayBaseMotion, which somebody has to call from outside. DialogStudio does call it on a slot's character, and that is a decision made by the dialog flow, not by the emotion.

That is fine for a mood that should last for a whole line, but awkward for a brief reaction. Whoever wants a two second laugh has to keep a timer next to the character, remember which character it belongs to, and drop it when the line is skipped or the slot changes hands. The character already knows when it is given another emotion, reset, hidden or despawned, so it is the natural owner of that timer.

I want this as an optional second parameter on PlayEmotion, holdTime, defaulting to zero, with zero or less meaning that no return is scheduled. The existing call in DialogStudio passes just the emotion name and still compiles. I considered storing a hold time per emotion at registration, but the same reaction may need to be brief in one line and long in another, so the value belongs to the moment of playing.

The other candidate is to watch the animator and go back once the clip has played through. That needs knowledge of how SetAction switches states, and it gets ambiguous when the same emotion is replayed or when a clip loops. A plain duration has neither problem, and the caller can see what it will get. I use a coroutine with WaitForSeconds, so the wait follows scaled game time. The animator probably runs on the same clock, in which case a slowed or paused game stretches both together.

Take PlayEmotion("Laugh", 2f), assuming SetAction accepts the name. Under the present signature that call does not even compile, and the nearest thing, PlayEmotion("Laugh"), leaves the character to whatever the animator does until someone calls PlayBaseMotion. With the new parameter the emotion starts at once, and after two seconds the character calls PlayBaseMotion on itself. PlayEmotion("Laugh") has a holdTime of 0, starts no coroutine, and makes the same SetAction call as before.

Order matters inside PlayEmotion. If SetAction returns false, the previous emotion is presumably still showing, so its pending return should survive; cancelling first would leave that earlier emotion stuck. I therefore cancel only after SetAction has succeeded. For example, a two second laugh followed one second later by a rejected name still ends at two seconds. If the second name is accepted with no hold time, the old return is dropped and the new emotion stays.

PlayBaseMotion has a trap for very short holds. It compares the current state on layer 0 with Id_Base and resets only when they differ. While the animator is still blending from Idle into the emotion, the current state is still Idle, so a return at that moment would see nothing to do and the emotion would then settle in for good. The coroutine therefore waits until layer 0 is out of transition before it calls PlayBaseMotion. With a hold of 0.05 seconds and a blend of 0.2 seconds, the return happens once the blend is done, a little late but reliably.

PlayBaseMotion itself also cancels the pending return, so an explicit reset is not followed by a second one that could cut off something started by other means. Since the coroutine ends by calling PlayBaseMotion, it clears its own handle first; otherwise it would ask Unity to stop the very routine that is running. Hide cancels as well. Deactivating the object stops its coroutines anyway, but clearing the handle there keeps the field truthful. OnDespawn needs the call in its own right, because a pooled character must not carry a return over into its next use.

Starting a coroutine on an inactive object makes Unity log an error and start nothing. I check activeInHierarchy and skip the return in that case, so the emotion request still goes through SetAction as it does now. DialogStudio calls PrepareDialog as well as PlayEmotion, and probably does so first, which would have the character active by then; the guard covers other orders.

A play mode test should pin down a few things: a held emotion comes back to Idle after its time, a call without a hold time schedules nothing, and a second accepted emotion outlives the first one's deadline. It should also cover a rejected name leaving the earlier return in place, a hold shorter than the blend still ending in Idle, and a character hidden or despawned during a hold seeing no late reset when it is used again.

@@ -4,8 +4,10 @@
  * beforehand, and it can be tinted through renderer blend colors. Emotions are collected with
  * ClearEmotionList and RegisterEmotion, then passed to the animation system by
  * InitRegisteredEmotionAnims. PrepareDialog has to run before the character is seen, because it
- * positions, activates and frames it.
+ * positions, activates and frames it. An emotion played with a hold time goes back to the base
+ * motion by itself once that time is over.
  */
+using System.Collections;
 using System.Collections.Generic;
 using SytaVia;
 using UnityEngine;
@@ -40,6 +42,8 @@
 
     public override void OnDespawn()
     {
+        // A return still pending from this use must not fire in the next one.
+        CancelEmotionReturn();
         // Clears the parts state and turns combined parts off so the pooled object comes back
         // clean.
         PartsSystem.Reset();
@@ -118,14 +122,25 @@
 		mPhotoCameraSetting.Apply(gameObject, cameraPivot, camera, 15);
     }
 
-    public void PlayEmotion(string name)
-    {
+    /// <summary>
+    /// Plays an emotion. With a positive holdTime the character returns to the base motion after
+    /// that many seconds of game time. With zero or less no return is scheduled, and the emotion
+    /// is left alone until something else is played.
+    /// </summary>
+    public void PlayEmotion(string name, float holdTime = 0f)
+    {
+        // A rejected name leaves the previous emotion alone, including its pending return.
         if (AnimSystem.SetAction(name) == false)
             return;
+        CancelEmotionReturn();
+        // Unity refuses to start a coroutine on an inactive object.
+        if (holdTime > 0f && gameObject.activeInHierarchy)
+            mEmotionReturn = StartCoroutine(ReturnToBaseMotion(holdTime));
     }
 
     public void PlayBaseMotion()
     {
+        CancelEmotionReturn();
         // Compares the current state on layer 0 with the hash of "Idle" and resets only when it
         // differs, so a running idle is not restarted.
         var state = AnimSystem.Animator.GetCurrentAnimatorStateInfo(0).shortNameHash;
@@ -135,6 +150,7 @@
 
     public void Hide()
     {
+        CancelEmotionReturn();
         gameObject.SetActive(false);
     }
 
@@ -158,6 +174,29 @@
 
     #endregion
 
+    private IEnumerator ReturnToBaseMotion(float holdTime)
+    {
+        yield return new WaitForSeconds(holdTime);
+        // While the animator still blends out of "Idle", the current state is "Idle" and
+        // PlayBaseMotion would skip the reset. Wait until the blend is done.
+        while (AnimSystem.Animator.IsInTransition(0))
+            yield return null;
+        // Cleared first so that PlayBaseMotion does not try to stop this running coroutine.
+        mEmotionReturn = null;
+        PlayBaseMotion();
+    }
+
+    private void CancelEmotionReturn()
+    {
+        if (mEmotionReturn == null)
+            return;
+        StopCoroutine(mEmotionReturn);
+        mEmotionReturn = null;
+    }
+
+    // The pending return to the base motion, or null when none is scheduled.
+    private Coroutine mEmotionReturn;
+
     private PhotoCameraSetting mPhotoCameraSetting;
     
     private List<string> mEmotions = new List<string>();
